In user-query find mode, the count wraps the user's SQL in a subquery exactly as typed. A query that runs well as the select can therefore fail as the count: a closing ORDER BY, a trailing semicolon or a trailing line comment is fine on its own but breaks inside the parentheses.

The count should work for such queries and give the number of rows the select returns. An ORDER BY that helps decide which rows come back, as with TOP or OFFSET, must stay in the count. The select itself must keep running exactly as the user wrote it.

The user-query mode has two halves that should agree. GetSelectFindQuery_idFM_QUERY_UTENTE returns UserQuery untouched, while GetCountFindQuery_idFM_QUERY_UTENTE pastes the same text between "select count (*) as NUMRECS from (" and ") x". The comment there claims that a derived table lets any SELECT be counted, and that is not so. Some text is legal at the end of a statement and illegal, or harmful, just before a closing parenthesis.

Three endings matter. On a SQL Server style database, which this probably targets, a derived table may not carry a plain ORDER BY. A semicolon ends the statement inside the parentheses. A line comment on the last line swallows the ") x" that follows it. All three are ordinary things to type in a free query box, and ORDER BY is the likeliest, because GetFindOrderByClause_idFM_QUERY_UTENTE returns an empty string and so the user has no other way to sort.

Take "select * from T order by a;". Today the count becomes "select count (*) as NUMRECS from (select * from T order by a;) x", which the server should reject although the select is fine. With the new code the wrapped part is "select * from T", so the result is "select count (*) as NUMRECS from (select * from T) x". A query with none of these endings, such as "select * from T", gives the same count text before and after.

The tempting shortcut is to look for the last "order by" in the raw string and cut there. That goes wrong quickly: the words can sit in a window function such as "row_number() over (order by a)", in a nested select, in a string literal, in a bracketed name or in a comment. Cutting at any of those would mangle a query that counts correctly today, which is worse than the problem I want to solve. I need to see only the keywords that belong to the outer statement.

So I build a masked copy of the query with the same length as the original. Comments become blanks. Literals, quoted names and everything inside parentheses become question marks. A small regular expression splits the text into whole comments, whole literals, whole quoted names or single characters, and a depth counter tracks the parentheses. Because every character is matched and replaced one for one, a position found in the mask is valid in the real query, and the final text is always a plain prefix of what the user typed. Nothing is rewritten in the middle.

Blanking comments instead of marking them is deliberate. A trailing comment then looks like trailing whitespace, and one TrimEnd removes blanks, line breaks and semicolons together in whatever order they come. The same holds for a comment sitting just before the ORDER BY: after the cut, the second TrimEnd drops it as well, so it cannot swallow the closing parenthesis. Literals must not be blanked in this way, because a query that ends in "where a = 'x'" would lose its last value.

Not every ORDER BY is decoration. With TOP it goes together with the row limit, and WITH TIES requires it; OFFSET is part of the ORDER BY clause and changes how many rows come back. In these cases the ORDER BY is allowed in a derived table, so it works today and has to stay. I therefore leave the clause alone whenever the outer statement contains TOP, OFFSET, FOR or OPTION. For "select top 5 * from T order by a" the count text is identical under the present and the new code. A TOP inside a nested select is masked and does not block the cut, which is right, because the outer ORDER BY only sorts there.

The check leans towards doing nothing. If somebody has an unquoted column called offset, the ORDER BY stays and the count fails just as it does now, so nothing gets worse. A semicolon left in the middle after trimming also blocks the cut, because the text is then probably more than one statement and counting only the first would be misleading. Two statements written with no semicolon between them are not recognised; this mode wraps a single SELECT, so I accept that limit.

Malformed input needs a little thought too. An unterminated quote or block comment matches none of the longer alternatives and falls through to single characters, so its opening character stays visible in the mask and the text goes on to the server, which can report the error. A doubled quote inside a literal is read as two literals side by side, which masks the same span. Doubled closing brackets in a bracketed name are covered explicitly. A null or empty UserQuery is returned immediately, so the count text for it is what concatenation produces today and no new exception appears.

A query that opens with a common table expression still cannot be counted, since WITH is not allowed inside a derived table. Supporting it would mean taking the final select apart from its definitions, which is a different job from tidying the end of the text. I leave it as it is.

The rest is small. The two helpers are private and static, so the overridden signatures do not move and callers keep the same entry points. The select method needs no change, and the user's sort order still reaches the result rows. The comments do need care: the header describes the wrapping, the count method claims that any SELECT works, and the order clause summary should say what becomes of an ORDER BY the user writes.

Tests should pin the exact count text for a plain query, for one with ORDER BY, with a semicolon, with a trailing line comment, and with all of them together. They should also check that TOP and OFFSET queries keep their ORDER BY, that "over (order by a)" and a literal containing "order by" survive intact, and that the select returns its input unchanged in every case. Running a few of these against a real database would confirm my reading of what it rejects.

@@ -2,10 +2,13 @@
  * Customizes the TblComune lookup's filters and its user-query find mode. Each AddWhereClause
  * override appends SQL condition strings to the shared cls list, and only when its key carries a
  * value. In user-query mode the caller's SQL runs unchanged as the select. It is counted by
- * wrapping it as a subquery, and it gets no order clause.
+ * wrapping it as a subquery, less any closing ORDER BY, semicolon or comment that would break the
+ * subquery. No order clause is added to it.
  */
 using System;
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 using DorroNor.CmpModel;
@@ -20,6 +23,15 @@
 {	
 	public class DalCmp_TblComune : BaseDalCmp_TblComune
 	{	
+		// A whole comment, literal or quoted name of a user query, or else a single character.
+		private static readonly Regex rxToken = new Regex(
+			@"--[^\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|.", RegexOptions.Singleline);
+		
+		private static readonly Regex rxOrderBy = new Regex(@"\border\s+by\b", RegexOptions.IgnoreCase);
+		
+		// With one of these in the outer statement the ORDER BY may do more than sort, so it stays.
+		private static readonly Regex rxKeepOrderBy = new Regex(@"\b(top|offset|for|option)\b|;", RegexOptions.IgnoreCase);
+		
 		protected override void AddWhereClauseNomeComune(ArrayList cls, string kNomeComune)
 		{
 			// Null or empty input adds nothing. Otherwise the NomeComune value becomes a prefix
@@ -36,9 +48,9 @@
 		/// <param name="UserQuery"> La query utente </param>
 		protected override string GetCountFindQuery_idFM_QUERY_UTENTE(string UserQuery)
 		{
-			// Using a derived table named x lets any SELECT be counted. For example, "select *
-			// from T" becomes "select count (*) as NUMRECS from (select * from T) x".
-			return "select count (*) as NUMRECS from (" + UserQuery + ") x";
+			// A derived table named x lets the SELECT be counted. For example, "select * from T
+			// order by a;" becomes "select count (*) as NUMRECS from (select * from T) x".
+			return "select count (*) as NUMRECS from (" + GetCountableUserQuery(UserQuery) + ") x";
 		}
 		
 		
@@ -48,6 +60,27 @@
 		protected override string GetSelectFindQuery_idFM_QUERY_UTENTE(string UserQuery)
 		{
 			return UserQuery;
+		}
+		
+		/// <summary>
+		/// Returns the user query as the count can wrap it: without trailing semicolons and comments,
+		/// and without the closing ORDER BY when that only sorts the rows.
+		/// </summary>
+		private static string GetCountableUserQuery(string UserQuery)
+		{
+			if (string.IsNullOrEmpty(UserQuery))
+				return UserQuery;
+			
+			// The masked text is as long as the query, so a position in one is valid in the other.
+			string masked = MaskUserQuery(UserQuery).TrimEnd(' ', '\t', '\r', '\n', ';');
+			if (!rxKeepOrderBy.IsMatch(masked))
+			{
+				Match orderBy = rxOrderBy.Match(masked);
+				if (orderBy.Success)
+					masked = masked.Substring(0, orderBy.Index).TrimEnd();
+			}
+			
+			return UserQuery.Substring(0, masked.Length);
 		}
 		
 		// ----------------------- where / from clause ----------------------- //
@@ -99,11 +132,40 @@
          }
 
 		/// <summary>
-		/// An empty string means no ORDER BY is added for user queries.
+		/// An empty string means no ORDER BY is added for user queries. One written in the query
+		/// itself sorts the select, and the count leaves it out where it can.
 		/// </summary>
 		protected override string GetFindOrderByClause_idFM_QUERY_UTENTE()
 		{
 			return string.Empty;
 		}
+		
+		/// <summary>
+		/// Returns a copy of the query, equally long, where comments are blanks and where literals,
+		/// quoted names and all text inside parentheses are '?'. Only outer keywords stay readable.
+		/// </summary>
+		private static string MaskUserQuery(string UserQuery)
+		{
+			StringBuilder masked = new StringBuilder(UserQuery.Length);
+			int depth = 0;
+			
+			foreach (Match token in rxToken.Matches(UserQuery))
+			{
+				if (token.Value == ")")
+					depth--;
+				
+				if (token.Length > 1 && (token.Value[0] == '-' || token.Value[0] == '/'))
+					masked.Append(' ', token.Length);
+				else if (token.Length > 1 || depth > 0)
+					masked.Append('?', token.Length);
+				else
+					masked.Append(token.Value);
+				
+				if (token.Value == "(")
+					depth++;
+			}
+			
+			return masked.ToString();
+		}
 	}
 }
